A fixture class that inherits from another fixture class does not get all of its serialized fields. If the parent declares a private field marked SerializeField, loading the child skips that field silently, and it keeps its default value. Such fields should be enumerated for derived fixtures as well, so that common fixture parts can live in a base class without being made protected or public.

EnumerateField asks the fixture's runtime type for its instance fields, public and non-public, and then filters out fields marked NonSerialized and non-public fields without SerializeField. The filter is fine, but the list it works on is incomplete. Reflection returns inherited public, protected and internal fields from such a call, but never the private fields of a base class, whatever binding flags are passed. A SerializeField private member of a parent therefore never reaches the filter, and nothing reports that it was missed.

Take a ShopDialog that declares a public Icon field and derives from a BaseDialog with a private `_close` field marked SerializeField. Today the field array for a ShopDialog contains Icon only. With the new gathering it contains Icon and then `_close`. For a plain BaseDialog the result is `_close` both before and after, because there the field belongs to the type itself. A private `_cache` in BaseDialog without the attribute still stays out in both cases.

I keep the present GetFields call as the first pass, so everything found today comes out in the same order, and the inherited private fields follow it. The alternative is to walk the hierarchy with DeclaredOnly for every class and drop the original call, but that risks reordering fields that already load. In the second pass I climb BaseType until it is null and accept only fields where IsPrivate is true, since protected and internal ones are already in the first result and would otherwise show up twice.

Names need care. A child and its parent may each have a private `_icon`, possibly of different types. Saved values are probably matched by field name, so yielding both could push the child's value into the parent's field and fail on assignment. I let the nearest class win and skip a base private field whose name is already in the list. For that to be right, the list must hold only fields that pass the serialization filter. Otherwise an unrelated, unmarked `_icon` in the child would hide the marked one in the parent, which is the same silent loss again. That is why the two attribute checks move out of the loop into a small predicate that both passes share; their conditions stay as they are. The loop then only sees fields that already qualify, and the shared state object is still refilled for each one.

A test should load a derived fixture and pin down that the parent's marked private field is yielded after the child's own fields, that an inherited protected field is yielded once, and that unmarked or NonSerialized private fields of the parent stay out. It should also cover the name clash both ways, with the child's `_icon` marked and unmarked. One thing still has to be checked: whichever side writes the component data must also record these inherited fields, because otherwise the loader probably finds no value for them.

@@ -167,26 +167,18 @@
             /// Yields once for each field that passes the filters. While paused at a yield,
             /// FixtureLoader.Field describes that field, so the other overrides must be called
             /// before the next MoveNext. Fields marked NonSerialized are skipped, as are non-public
-            /// fields without SerializeField.
+            /// fields without SerializeField. Private fields of base classes are included.
             /// </summary>
             public override IEnumerator EnumerateField(object fixture_target)
             {
-                var fixture_type = fixture_target.GetType();
-
-                var fields = fixture_type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                var fields = GetSerializableFields(fixture_target.GetType());
 
                 var field_state = new MyFieldState();
                 FixtureLoader.Field = field_state;
 
-                for (int field_index = 0; field_index < fields.Length; field_index++)
+                for (int field_index = 0; field_index < fields.Count; field_index++)
                 {
                     field_state.FieldInfo = fields[field_index];
-
-                    if (TypeHelper.GetAttribute<NonSerializedAttribute>(field_state.FieldInfo, true) != null)
-                        continue;
-
-                    if (!field_state.FieldInfo.IsPublic && TypeHelper.GetAttribute<SerializeField>(field_state.FieldInfo, true) == null)
-                        continue;
 
                     var field_type = field_state.FieldInfo.FieldType;
 
@@ -226,6 +218,41 @@
             }
 
             /// <summary>
+            /// GetFields on a type leaves out the private fields of its base classes, so those are
+            /// appended afterwards, nearest base class first. A base private field is skipped when a
+            /// serializable field of the same name is already in the list.
+            /// </summary>
+            private static System.Collections.Generic.List<FieldInfo> GetSerializableFields(Type fixture_type)
+            {
+                var fields = new System.Collections.Generic.List<FieldInfo>();
+
+                foreach (var field in fixture_type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+                {
+                    if (IsSerializableField(field))
+                        fields.Add(field);
+                }
+
+                for (var type = fixture_type.BaseType; type != null; type = type.BaseType)
+                {
+                    foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    {
+                        if (field.IsPrivate && IsSerializableField(field) && !fields.Exists(other => other.Name == field.Name))
+                            fields.Add(field);
+                    }
+                }
+
+                return fields;
+            }
+
+            private static bool IsSerializableField(FieldInfo field)
+            {
+                if (TypeHelper.GetAttribute<NonSerializedAttribute>(field, true) != null)
+                    return false;
+
+                return field.IsPublic || TypeHelper.GetAttribute<SerializeField>(field, true) != null;
+            }
+
+            /// <summary>
             /// Yields the field's current name first, then each FormerlySerializedAs old name, so
             /// data saved under a renamed field can still be matched.
             /// </summary>
